The signature block at the bottom of the document printout writes out the recipient's side and the issuer's side separately. The setting that switches a side on or off is checked again for the name, for the signature line and for the caption. The caption wording is settled by a run of conditions that overwrite one another. Adjusting one side means finding every copy, and a missed one leaves a line without a caption or the reverse. Please rework this so everything about a side is decided in one place, with the printed block staying exactly as it is.

The signature block is a table with two columns, the recipient on the left and the issuer on the right, and three rows that always exist: names, signature lines and captions. A fourth row with "Towar otrzymałem" appears when TowarOtrzymano is set. The present code builds each row by hand, cell by cell, and for the three permanent rows each time asks whether that side is enabled. So isPodpisOdbiorcy is read three times and isPodpisWystawcy three times, always to answer the same question for another part of the same signature.

Nothing is printed wrongly today. The weakness is that the three answers for a side have to agree, and nothing makes them agree. If someone adds a condition to the caption and forgets the line, the printout shows a line with nothing under it. If they change only the name cell, a name floats above an empty column. The code is long enough that the three checks for one side do not sit together on a screen, so such a slip is easy to make.

The captions have a similar shape. Both strings start with the invoice wording, and then a sequence of independent if statements replaces them for FRR, for the two order types, for Oferta, Rachunek and Paragon. Because each test compares the same value with a different member, at most one of them can match, yet a reader must go through them all to be sure that nothing later overwrites an earlier choice. FRR is the odd one: it replaces only the recipient's caption and leaves the issuer's at the invoice text.

I want one small description per side that holds the three things the table needs: the person's text, the caption and the name of the line control. An enabled side fills all three. A disabled side is the same object with its defaults, which are blank texts and no line name. The table code then never asks about settings; it places what it is given. The absence of a line name is what tells the line row to leave the cell empty, so I do not need a separate visibility flag that could drift away from the other fields.

There are cheaper alternatives. I could read each setting into a local and keep the cell code, but that only shortens the conditions and leaves three branches per side. I could return tuples, but three strings in a row are easy to swap, and named properties make the call sites readable. A general row and cell framework would be too much: there are exactly two kinds of row here, text rows and the line row, so two small builders cover it.

The side descriptions are not symmetrical, and I keep that visible rather than forcing one shared routine. The recipient's text is simply OdbiorcaDokumentu. The issuer's text is WystawcaDokumentu, with the email from ResolveWystawcaZeSlownika appended after a space when the email is not blank and the issuer's name is not empty. That resolve call happens only when the issuer side is enabled, and it has to stay behind the setting, because it probably consults a dictionary of issuers and there is no reason to do that for a blank cell.

For the captions I use one switch expression per side, with the invoice wording as the default arm. The two order types share an arm. FRR appears only in the recipient's switch, so the issuer falls to the default just as it does now. Switch expressions with combined patterns are already used in this report class, so this brings in no newer language level. The one difference in evaluation is that wording is looked up only for an enabled side and only for the matching type, while today the invoice texts are always looked up first. GetLocalizedString is probably a plain lookup, so that should have no effect on the output.

Some of the wording skips localization today: the FRR caption, both Oferta captions and "Towar otrzymałem" are fixed strings. It is tempting to pass them through GetLocalizedString while I am here. I leave them as they are, because what that method returns for a text it has no translation for still has to be checked, and the goal is an unchanged printout.

Take a Rachunek with both sides enabled, recipient text "A", issuer text "B" and no email. Today the captions begin as the invoice texts and are then overwritten with "podpis osoby upoważnionej do odbioru rachunku" and "podpis osoby upoważnionej do wystawienia rachunku", each passed through localization. The cells hold "A" and "B", the lines are PodpisLine1 and PodpisLine2. With the new code the Rachunek arm gives the same two captions directly, and the same names and line names reach the same cells.

Now take an Oferta with the recipient side disabled and the issuer enabled, issuer text "B" and email "b". Today the left column gets an empty name, a cell without a line and an empty caption from three separate else or skipped branches, while the right one shows "B b", PodpisLine2 and "podpis osoby upoważnionej do wystawienia oferty". In the new code the left side is a default description, which yields exactly those blanks in one step, and the right side is filled as before. A missing recipient name is also passed on untouched, as it is now.

The caption padding needs care. Today a positive buyerLabelOffsetVb6 is rounded and set as the top padding at 96 dpi on both caption cells, and the calculation is written twice. An offset of 3.6 gives 4. An offset of 0.4 gives 0 but still assigns an explicit padding, which is not necessarily the same as leaving the property alone. So I compute an optional padding once, with the same test for greater than zero, and the text row builder assigns it only when it has a value. The name row and the goods row pass none, which matches their cells today.

The row heights stay with the caller. The names use extraVerticalGapVb6, the captions and the goods row use podpisyTextHeight, and the line row is 2 units high with lines 1 unit high. Every row still gets two cells, including the goods row with its empty right cell. That matters because the print handler for the table skips any row with fewer than two cells when it sets widths, and such a row would fall out of alignment.

That same handler holds one more copy of the two sides: two variables with the identical value table.WidthF / 2, both tested for being positive. One width is enough. For a table 700 units wide both cells get 350 before and after, and a width of zero still skips the split. The line names have to stay as they are too, since other report code or saved layouts may probably refer to PodpisLine1 and PodpisLine2.

Callers see nothing new: CreatePodpisy keeps its signature and its result is still added to ftrPodpisy.Controls in DokumentReport.cs. A test worth having would build the block for the four combinations of the two settings and check that name, line and caption are present or absent together on each side. A second one would go through the document types and pin both captions, with FRR as the case where only the recipient's text differs from the invoice default. A third should cover the issuer with a blank email and with an empty name, where no email may appear.

@@ -160,6 +160,89 @@
         }
 
         /// <summary>
+        /// What one side of the signature block prints. The defaults describe a side that is
+        /// switched off: blank texts and, with NazwaLinii left null, no signature line.
+        /// </summary>
+        private sealed class PodpisStrona
+        {
+            public string Osoba { get; set; } = "";
+            public string Opis { get; set; } = "";
+            public string NazwaLinii { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the left, recipient side according to the isPodpisOdbiorcy setting.
+        /// </summary>
+        private PodpisStrona GetStronaOdbiorcy()
+        {
+            if (!Desktop2.Properties.Settings.Default.isPodpisOdbiorcy) return new PodpisStrona();
+
+            return new PodpisStrona
+            {
+                Osoba = dok.OdbiorcaDokumentu,
+                Opis = GetOpisPodpisuOdbiorcy(),
+                NazwaLinii = "PodpisLine1"
+            };
+        }
+
+        /// <summary>
+        /// Describes the right, issuer side according to the isPodpisWystawcy setting.
+        /// </summary>
+        private PodpisStrona GetStronaWystawcy()
+        {
+            if (!Desktop2.Properties.Settings.Default.isPodpisWystawcy) return new PodpisStrona();
+
+            var osoba = dok.WystawcaDokumentu;
+            var wystawca = ResolveWystawcaZeSlownika();
+            // The email from ResolveWystawcaZeSlownika is appended only when it is non-blank
+            // and WystawcaDokumentu is not empty. Otherwise the side shows the name alone.
+            if (!string.IsNullOrWhiteSpace(wystawca?.Email) && !string.IsNullOrEmpty(osoba))
+            {
+                osoba = osoba + " " + wystawca.Email;
+            }
+
+            return new PodpisStrona
+            {
+                Osoba = osoba,
+                Opis = GetOpisPodpisuWystawcy(),
+                NazwaLinii = "PodpisLine2"
+            };
+        }
+
+        /// <summary>
+        /// Recipient caption for the document type, with the invoice wording as the default. The
+        /// FRR and Oferta texts are fixed strings that do not pass through GetLocalizedString.
+        /// </summary>
+        private string GetOpisPodpisuOdbiorcy()
+        {
+            return dok.TypDokumentu.TypyDokumentowEnum switch
+            {
+                TypyDokumentowEnum.FRR => "Imię i nazwisko oraz podpis rolnika ryczałtowego lub osoby upoważnionej do odbioru faktury",
+                TypyDokumentowEnum.ZamowienieOdKlienta or TypyDokumentowEnum.ZamowienieDlaDostawcy => GetLocalizedString("podpis osoby upoważnionej do odbioru zamówienia"),
+                TypyDokumentowEnum.Oferta => "podpis osoby upoważnionej do odbioru oferty",
+                TypyDokumentowEnum.Rachunek => GetLocalizedString("podpis osoby upoważnionej do odbioru rachunku"),
+                TypyDokumentowEnum.Paragon => GetLocalizedString("podpis osoby upoważnionej do odbioru paragonu"),
+                _ => GetLocalizedString("podpis osoby upoważnionej do odbioru faktury")
+            };
+        }
+
+        /// <summary>
+        /// Issuer caption for the document type. FRR has no wording of its own here and uses the
+        /// invoice default. The Oferta text is a fixed string.
+        /// </summary>
+        private string GetOpisPodpisuWystawcy()
+        {
+            return dok.TypDokumentu.TypyDokumentowEnum switch
+            {
+                TypyDokumentowEnum.ZamowienieOdKlienta or TypyDokumentowEnum.ZamowienieDlaDostawcy => GetLocalizedString("podpis osoby upoważnionej do wystawienia zamówienia"),
+                TypyDokumentowEnum.Oferta => "podpis osoby upoważnionej do wystawienia oferty",
+                TypyDokumentowEnum.Rachunek => GetLocalizedString("podpis osoby upoważnionej do wystawienia rachunku"),
+                TypyDokumentowEnum.Paragon => GetLocalizedString("podpis osoby upoważnionej do wystawienia paragonu"),
+                _ => GetLocalizedString("podpis osoby upoważnionej do wystawienia faktury")
+            };
+        }
+
+        /// <summary>
         /// Builds a table of names, signature lines and caption texts, plus an optional
         /// goods-received row, wrapped in a panel with optional extra-info, stamp and circle
         /// controls. Final geometry is set in two BeforePrint handlers, one for the table and one
@@ -167,33 +250,10 @@
         /// </summary>
         private XRControl CreatePodpisy()
         {
-            var podpisOdbiorcyPola = GetLocalizedString("podpis osoby upoważnionej do odbioru faktury");
-            var podpisWystawcyPola = GetLocalizedString("podpis osoby upoważnionej do wystawienia faktury");
-            // Caption texts depend on the document type. The checks run in order and each match
-            // overwrites both captions. The FRR and Oferta texts are fixed strings that do not
-            // pass through GetLocalizedString.
-            if (dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.FRR)
-                podpisOdbiorcyPola = "Imię i nazwisko oraz podpis rolnika ryczałtowego lub osoby upoważnionej do odbioru faktury";
-            if (dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.ZamowienieOdKlienta || dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.ZamowienieDlaDostawcy)
-            {
-                podpisOdbiorcyPola = GetLocalizedString("podpis osoby upoważnionej do odbioru zamówienia");
-                podpisWystawcyPola = GetLocalizedString("podpis osoby upoważnionej do wystawienia zamówienia");
-            }
-            if (dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.Oferta)
-            {
-                podpisOdbiorcyPola = "podpis osoby upoważnionej do odbioru oferty";
-                podpisWystawcyPola = "podpis osoby upoważnionej do wystawienia oferty";
-            }
-            if (dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.Rachunek)
-            {
-                podpisOdbiorcyPola = GetLocalizedString("podpis osoby upoważnionej do odbioru rachunku");
-                podpisWystawcyPola = GetLocalizedString("podpis osoby upoważnionej do wystawienia rachunku");
-            }
-            if (dok.TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.Paragon)
-            {
-                podpisOdbiorcyPola = GetLocalizedString("podpis osoby upoważnionej do odbioru paragonu");
-                podpisWystawcyPola = GetLocalizedString("podpis osoby upoważnionej do wystawienia paragonu");
-            }
+            // Settings and document type are resolved here, once per side. The rows below only
+            // place what each side carries.
+            var odbiorca = GetStronaOdbiorcy();
+            var wystawca = GetStronaWystawcy();
 
             var podpisyTextHeight = 10f;
             var verticalMetrics = GetSignatureVerticalMetricsByStyle();
@@ -207,109 +267,28 @@
 
             // The first row holds the names. Its height comes from the style's
             // extraVerticalGapVb6, which leaves room above the signature lines.
-            var row = new XRTableRow { HeightF = verticalMetrics.extraVerticalGapVb6 };
-            var cell1 = new XRTableCell();
-            if (Desktop2.Properties.Settings.Default.isPodpisOdbiorcy)
-            {
-                cell1.Text = dok.OdbiorcaDokumentu;
-            }
-            else
-            {
-                cell1.Text = "";
-            }
-            cell1.TextAlignment = TextAlignment.MiddleCenter;
-            row.Cells.Add(cell1);
-            var cell2 = new XRTableCell();
-            if (Desktop2.Properties.Settings.Default.isPodpisWystawcy)
-            {
-                cell2.Text = dok.WystawcaDokumentu;
-                var wystawca = ResolveWystawcaZeSlownika();
-                // The email from ResolveWystawcaZeSlownika is appended only when it is non-blank
-                // and WystawcaDokumentu is not empty. Otherwise the cell shows the name alone.
-                if (!string.IsNullOrWhiteSpace(wystawca?.Email) && !string.IsNullOrEmpty(dok.WystawcaDokumentu))
-                {
-                    cell2.Text = dok.WystawcaDokumentu + " " + wystawca.Email;
-                }
-            }
-            else
-            {
-                cell2.Text = "";
-            }
-            cell2.TextAlignment = TextAlignment.MiddleCenter;
-            row.Cells.Add(cell2);
-            table.Rows.Add(row);
+            table.Rows.Add(CreatePodpisyTekstRow(verticalMetrics.extraVerticalGapVb6, odbiorca.Osoba, wystawca.Osoba, TextAlignment.MiddleCenter));
 
             // This 2-unit row holds the signature lines. A line is added only for a side whose
             // setting is on. Line width and centering are set in tablePodpisy_BeforePrint.
-            var rowSign = new XRTableRow { HeightF = 2 };
-            var cellSignOdb = new XRTableCell { Borders = BorderSide.None };
-            if (Desktop2.Properties.Settings.Default.isPodpisOdbiorcy)
-            {
-                var lineOdb = new XRLine { Name = "PodpisLine1", HeightF = 1 };
-                cellSignOdb.Controls.Add(lineOdb);
-            }
-            rowSign.Cells.Add(cellSignOdb);
-            var cellSignWys = new XRTableCell { Borders = BorderSide.None };
-            if (Desktop2.Properties.Settings.Default.isPodpisWystawcy)
-            {
-                var lineWys = new XRLine { Name = "PodpisLine2", HeightF = 1 };
-                cellSignWys.Controls.Add(lineWys);
-            }
-            rowSign.Cells.Add(cellSignWys);
-            table.Rows.Add(rowSign);
-
-            var row2 = new XRTableRow { HeightF = podpisyTextHeight };
-            var cell21 = new XRTableCell();
-            if (Desktop2.Properties.Settings.Default.isPodpisOdbiorcy)
-            {
-                cell21.Text = podpisOdbiorcyPola;
-            }
-            else
-            {
-                cell21.Text = "";
-            }
-            cell21.TextAlignment = TextAlignment.TopCenter;
+            table.Rows.Add(CreatePodpisyLiniaRow(odbiorca, wystawca));
+
             // A positive buyerLabelOffsetVb6 is rounded and used as top padding at 96 dpi. For
             // example, 3.6 becomes 4. The same buyer offset is applied to both caption cells so
             // the two captions stay level.
+            PaddingInfo? opisPadding = null;
             if (verticalMetrics.buyerLabelOffsetVb6 > 0)
             {
                 var marginPoints = (int)Math.Round(verticalMetrics.buyerLabelOffsetVb6);
-                cell21.Padding = new PaddingInfo(0, 0, marginPoints, 0, 96f);
-            }
-            row2.Cells.Add(cell21);
-            var cell22 = new XRTableCell();
-            if (Desktop2.Properties.Settings.Default.isPodpisWystawcy)
-            {
-                cell22.Text = podpisWystawcyPola;
-            }
-            else
-            {
-                cell22.Text = "";
-            }
-            cell22.TextAlignment = TextAlignment.TopCenter;
-            if (verticalMetrics.buyerLabelOffsetVb6 > 0)
-            {
-                var marginPoints = (int)Math.Round(verticalMetrics.buyerLabelOffsetVb6);
-                cell22.Padding = new PaddingInfo(0, 0, marginPoints, 0, 96f);
-            }
-            row2.Cells.Add(cell22);
-            table.Rows.Add(row2);
+                opisPadding = new PaddingInfo(0, 0, marginPoints, 0, 96f);
+            }
+            table.Rows.Add(CreatePodpisyTekstRow(podpisyTextHeight, odbiorca.Opis, wystawca.Opis, TextAlignment.TopCenter, opisPadding));
 
             // The "Towar otrzymałem" row is added only when TowarOtrzymano is set. Its text is in
             // the left column, and the right cell stays empty to keep two cells per row.
             if (dok.TowarOtrzymano)
             {
-                var row3 = new XRTableRow { HeightF = podpisyTextHeight };
-                var cell31 = new XRTableCell();
-                cell31.Text = "Towar otrzymałem";
-                cell31.TextAlignment = TextAlignment.TopCenter;
-                row3.Cells.Add(cell31);
-                var cell32 = new XRTableCell();
-                cell32.Text = "";
-                cell32.TextAlignment = TextAlignment.TopCenter;
-                row3.Cells.Add(cell32);
-                table.Rows.Add(row3);
+                table.Rows.Add(CreatePodpisyTekstRow(podpisyTextHeight, "Towar otrzymałem", "", TextAlignment.TopCenter));
             }
 
             table.BeforePrint += tablePodpisy_BeforePrint;
@@ -398,6 +377,43 @@
         }
 
         /// <summary>
+        /// Creates a two-cell text row of the signature table. Both cells share the alignment and,
+        /// when one is given, the padding.
+        /// </summary>
+        private static XRTableRow CreatePodpisyTekstRow(float height, string lewyTekst, string prawyTekst, TextAlignment alignment, PaddingInfo? padding = null)
+        {
+            var row = new XRTableRow { HeightF = height };
+            foreach (var tekst in new[] { lewyTekst, prawyTekst })
+            {
+                var cell = new XRTableCell { Text = tekst, TextAlignment = alignment };
+                if (padding.HasValue)
+                {
+                    cell.Padding = padding.Value;
+                }
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the row with the signature lines. A side without NazwaLinii gets an empty cell.
+        /// </summary>
+        private static XRTableRow CreatePodpisyLiniaRow(PodpisStrona lewa, PodpisStrona prawa)
+        {
+            var row = new XRTableRow { HeightF = 2 };
+            foreach (var strona in new[] { lewa, prawa })
+            {
+                var cell = new XRTableCell { Borders = BorderSide.None };
+                if (strona.NazwaLinii != null)
+                {
+                    cell.Controls.Add(new XRLine { Name = strona.NazwaLinii, HeightF = 1 });
+                }
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Positions the signature table at the style's top. It ends at left 0 across the full
         /// printable width (page width minus both margins) and splits every two-cell row into equal
         /// halves. It then centers and sizes the signature lines and updates the band height.
@@ -415,9 +431,8 @@
             table.WidthF = pageWidth;
             // Rows with fewer than two cells are left unchanged. The split is skipped if the width
             // is not positive or the table has no rows.
-            var cell1Width1 = table.WidthF / 2;
-            var cell2Width1 = table.WidthF / 2;
-            if (cell1Width1 > 0 && cell2Width1 > 0 && table.Rows.Count > 0)
+            var stronaWidth = table.WidthF / 2;
+            if (stronaWidth > 0 && table.Rows.Count > 0)
             {
                 foreach (XRTableRow tableRow in table.Rows)
                 {
@@ -426,8 +441,8 @@
                         continue;
                     }
 
-                    tableRow.Cells[0].WidthF = cell1Width1;
-                    tableRow.Cells[1].WidthF = cell2Width1;
+                    tableRow.Cells[0].WidthF = stronaWidth;
+                    tableRow.Cells[1].WidthF = stronaWidth;
                 }
             }
 
